The colour block encoder loses colours that it could keep. It takes the smallest and largest packed pixel values as endpoints, so red dominates the choice, and a block whose colours differ mainly in green or blue can collapse to one shade. A pixel of packed value 0 also uses up an endpoint, which leaves visible colours poorly matched. Endpoints should come from visible pixels only and follow actual colour distance when that lowers the block's error. Fully transparent pixels should always get palette index 3, and visible pixels in such blocks never should. Encoded bytes may change, but the block layout must not.

GetEndpoints sorts the block's pixels as signed integers and converts the first and last of them to 16-bit values. For pixels with the same alpha, that order compares red first, then green, then blue. The two ends of the list are therefore extremes of a number, not of colour. When red hardly varies, a strong difference in green or blue can sit in the middle of the list and never reach the palette.

Take a block made of 0xFF100000, 0xFF11FFFF and 0xFF120000. It sorts in exactly that order, so the endpoints come from the two near-black pixels. If ColorToRgb565 keeps the top five, six and five bits, both become 0x1000 and every palette entry is the same dark red. The cyan pixel is then encoded as near-black. If ColorDistanceSquared is a plain sum of squared channel differences, that pixel alone contributes an error of 130051.

The second weakness concerns transparency. An opaque pixel has its top bit set, so it is negative as an int, and a pixel of 0 sorts after it. In a block that mixes opaque and transparent pixels, the last element is therefore 0, and one endpoint is spent on a colour nobody sees. With 0, 0xFFFF0000 and 0xFF0000FF, the sorted order is blue, red, 0. The endpoints become 0x001F and probably 0x0000, and red is missing from the palette altogether.

The same block raises a question about indices. FindNearest currently searches all four entries for every pixel and keeps the earliest on a tie. The smaller endpoint goes first when the block has transparency, so entry 0 is black here. Whether the transparent pixel then picks entry 0 or a later one depends on whether ColorDistanceSquared looks at alpha, which still has to be checked. In this block layout, which matches BC1, a first value that is not greater than the second makes index 3 decode as transparent, so that index should be assigned explicitly and not left to a distance comparison.

For the endpoints I want a second candidate next to the existing one: the two visible pixels with the largest ColorDistanceSquared between them. It uses the same metric that FindNearest uses to choose entries, so the endpoint choice and the index choice agree on what counts as different. I prefer this to fitting a line through the colours, because that would need channel arithmetic and rounding decisions that this class leaves to ColorConverter4.

The farthest pair is not always better, though. Two outliers can pull the palette away from a cluster that the sorted extremes happen to serve well. BuildPalette therefore creates a palette for each pair, sums the distance from every visible pixel to its nearest usable entry, and keeps the farthest pair only when its total is strictly smaller. In a block without a transparent pixel, the total error can then never exceed what the sorted extremes give, and a tie keeps the current endpoints. I do not promise the same for blocks with transparency, because there the set of usable entries changes as well.

Trying every pair as a full palette would probably find better endpoints still, but sixteen pixels form 120 pairs, and each would need a palette and sixteen nearest-entry searches. Finding the farthest pair needs at most 120 distance calls, and only two palettes are then measured. The encoder's delegate is handed to ProcessPixels together with a whole pixel area, so it probably runs once per block across an image, and I want to keep the added work modest.

The first example shows the effect. Cyan is equally far from both dark pixels, and either choice gives the values 0x17FF and 0x1000. Without transparency the larger goes first, so cyan takes index 0 and the dark pixels take index 1. If 565 values expand by bit replication, the total error falls from 130055 to 5, and the farthest pair wins.

In the second example, only red and blue supply endpoints. The smaller value goes first, which gives 0x001F and then 0xF800. Blue takes index 0, red takes index 1 and the transparent pixel takes index 3. The ordering rule itself is unchanged and moves into a palette helper that both candidates share, so the two are always compared in the form in which they would be written.

Visible pixels must also be kept off index 3 in such a block, otherwise a dark pixel could fall through to the transparent entry now that black is no longer an endpoint by default. FindNearest therefore searches only the first three entries when the block has transparency, and the error measurement goes through the same method. BuildIndices needs the flag before it meets the first pixel, so WriteBlock determines it once and passes it to both steps. Only an exact packed value of 0 counts as transparent, as it does today; a pixel with zero alpha and a non-zero colour is still treated as visible.

Two edge cases need care. If every pixel is 0, there are no visible pixels to choose from, so the full list is used, both endpoints come from 0 as they do now, and every pixel gets index 3. If no position of the block lies inside the bounds, the list is empty and GetEndpoints still throws on pixels[0]. A block with one distinct visible colour gives equal endpoints from both candidates, so the tie keeps the first. WriteBlock keeps its signature, so passing it as a delegate to ProcessPixels still compiles, and it still writes two 16-bit values followed by one 32-bit word.

Tests should pin down both example blocks by their endpoint values and indices, plus a fully transparent block whose in-bounds pixels all have index 3. A near-black opaque pixel beside a transparent one should never get index 3. A partial edge block should confirm that skipped positions still hold 0. Finally, for a set of opaque blocks, a test should check that the total error never exceeds that of the sorted extremes. Any stored expected bytes for encoded images probably need to be regenerated, since better endpoints mean different bytes.

@@ -1,8 +1,9 @@
 /*
  * Encodes a block of up to sixteen pixels as two 16-bit endpoint values from
  * ColorConverter4.ColorToRgb565, followed by a 32-bit word of 2-bit palette indices. BuildPalette
- * picks the endpoints from the block's pixels and gets two more colors from ColorInterpolator.qhq.
- * BuildIndices then maps each pixel to the nearest of the four palette entries. CollectPixels and
+ * tries two endpoint pairs taken from the visible pixels and keeps the one with the smaller total
+ * error; ColorInterpolator.qhq supplies the other two colors. BuildIndices then maps each visible
+ * pixel to its nearest entry and each pixel whose packed value is 0 to entry 3. CollectPixels and
  * BuildIndices visit the same sixteen positions and both skip those at or past bounds.Width or
  * bounds.Height, so edge blocks encode only the pixels that exist.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 
 internal static class ColorBlockEncoder {
+    // Decodes as transparent when the first endpoint value is not greater than the second.
+    private const int TransparentIndex = 3;
     public static void WriteBlock(BufferCursor cursor, int blockX, int blockY, Rectangle bounds, int[] pixels) {
         if (cursor == null) {
             throw new ArgumentNullException(StringTable.DecodeString(2109623234));
@@ -18,23 +21,37 @@
         if (pixels == null) {
             throw new ArgumentNullException(StringTable.DecodeString(2109623241));
         }
+        List<int> blockPixels = CollectPixels(blockX, blockY, bounds, pixels);
+        // A pixel whose packed value is 0 marks the block as having transparency.
+        bool hasTransparent = blockPixels.Contains(0);
         // The palette must be built before the indices, and its first two entries are exactly the
         // two values written next.
-        Color[] palette = BuildPalette(blockX, blockY, bounds, pixels);
-        int indices = BuildIndices(blockX, blockY, bounds, pixels, palette);
+        Color[] palette = BuildPalette(blockPixels, hasTransparent);
+        int indices = BuildIndices(blockX, blockY, bounds, pixels, palette, hasTransparent);
         cursor.WriteUInt16(ColorConverter4.ColorToRgb565(palette[0]));
         cursor.WriteUInt16(ColorConverter4.ColorToRgb565(palette[1]));
         cursor.WriteInt32(indices);
     }
-    private static Color[] BuildPalette(int blockX, int blockY, Rectangle bounds, int[] pixels) {
+    private static Color[] BuildPalette(List<int> blockPixels, bool hasTransparent) {
         ushort first;
         ushort last;
-        List<int> blockPixels = CollectPixels(blockX, blockY, bounds, pixels);
-        // A pixel whose packed value is 0 marks the block as having transparency and flips the
-        // endpoint order: with such a pixel the smaller 16-bit value goes first, without one the
-        // larger goes first, and qhq receives the same flag.
-        bool hasTransparent = blockPixels.Contains(0);
-        GetEndpoints(blockPixels, out first, out last);
+        List<int> visible = blockPixels.FindAll(pixel => pixel != 0);
+        if (visible.Count == 0) {
+            visible = blockPixels;
+        }
+        GetEndpoints(visible, out first, out last);
+        Color[] extremes = CreatePalette(first, last, hasTransparent);
+        GetFarthestEndpoints(visible, out first, out last);
+        Color[] farthest = CreatePalette(first, last, hasTransparent);
+        // The farthest pair can be two outliers, so it has to beat the extremes to be used.
+        bool useFarthest = MeasureError(visible, farthest, hasTransparent) < MeasureError(visible, extremes, hasTransparent);
+        return (useFarthest ? farthest : extremes);
+    }
+    /// <summary>
+    /// Transparency flips the endpoint order: with a transparent pixel the smaller 16-bit value
+    /// goes first, without one the larger goes first, and qhq receives the same flag.
+    /// </summary>
+    private static Color[] CreatePalette(ushort first, ushort last, bool hasTransparent) {
         ushort low = Math.Min(first, last);
         ushort high = Math.Max(first, last);
         first = (hasTransparent ? low : high);
@@ -55,14 +72,16 @@
     /// Pixel i's index goes in bits 2i and 2i+1, so pixel 5 with nearest entry 3 sets bits 10 and
     /// 11; skipped positions keep 0, which selects palette entry 0.
     /// </summary>
-    private static int BuildIndices(int blockX, int blockY, Rectangle bounds, int[] pixels, Color[] palette) {
+    private static int BuildIndices(int blockX, int blockY, Rectangle bounds, int[] pixels, Color[] palette, bool hasTransparent) {
         int indices = 0;
         for (int i = 0; i < 16; i++) {
             System.Drawing.Point point = PointHelper.aele(blockX, blockY, i);
             if (point.X < bounds.Width && point.Y < bounds.Height) {
                 int index = PointHelper.aele(point, bounds.Width);
-                Color color = ColorConverter4.ArgbToColor(pixels[index]);
-                int nearest = FindNearest(palette, color);
+                int nearest = TransparentIndex;
+                if (pixels[index] != 0) {
+                    nearest = FindNearest(palette, hasTransparent, ColorConverter4.ArgbToColor(pixels[index]));
+                }
                 indices |= nearest << i * 2;
             }
         }
@@ -90,12 +109,46 @@
         last = ColorConverter4.ColorToRgb565(ColorConverter4.ArgbToColor(pixels[pixels.Count - 1]));
     }
     /// <summary>
-    /// Strict less-than keeps the earliest entry when squared distances tie.
+    /// Converts the two pixels with the largest squared distance between them. The earliest pair
+    /// wins a tie, and pixels of a single color supply both endpoints.
     /// </summary>
-    private static int FindNearest(Color[] palette, Color color) {
+    private static void GetFarthestEndpoints(List<int> pixels, out ushort first, out ushort last) {
+        Color firstColor = ColorConverter4.ArgbToColor(pixels[0]);
+        Color lastColor = firstColor;
+        int largestDistance = 0;
+        for (int i = 0; i < pixels.Count; i++) {
+            Color left = ColorConverter4.ArgbToColor(pixels[i]);
+            for (int j = i + 1; j < pixels.Count; j++) {
+                Color right = ColorConverter4.ArgbToColor(pixels[j]);
+                int distance = ColorConverter4.ColorDistanceSquared(left, right);
+                if (distance > largestDistance) {
+                    firstColor = left;
+                    lastColor = right;
+                    largestDistance = distance;
+                }
+            }
+        }
+        first = ColorConverter4.ColorToRgb565(firstColor);
+        last = ColorConverter4.ColorToRgb565(lastColor);
+    }
+    private static long MeasureError(List<int> pixels, Color[] palette, bool hasTransparent) {
+        long total = 0;
+        foreach (int pixel in pixels) {
+            Color color = ColorConverter4.ArgbToColor(pixel);
+            int nearest = FindNearest(palette, hasTransparent, color);
+            total += ColorConverter4.ColorDistanceSquared(color, palette[nearest]);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Strict less-than keeps the earliest entry when squared distances tie. In a block with a
+    /// transparent pixel the search stops before TransparentIndex.
+    /// </summary>
+    private static int FindNearest(Color[] palette, bool hasTransparent, Color color) {
+        int count = (hasTransparent ? TransparentIndex : palette.Length);
         int bestDistance = int.MaxValue;
         int result = -1;
-        for (int i = 0; i < palette.Length; i++) {
+        for (int i = 0; i < count; i++) {
             int distance = ColorConverter4.ColorDistanceSquared(color, palette[i]);
             if (distance < bestDistance) {
                 result = i;
